The error lists for a preparation slip are awkward to work from. On save, only the first already used output slip and the first line that breaks a quantity limit are named, so the user corrects one problem, saves again and meets the next. On delete the opposite happens: the same sentence is repeated for every affected line. Saving should name every used output slip once and every line outside its quantity limit, with the line number in the quantity messages so that lines for the same material can be told apart. Deleting should give the usage message once. Other messages, the rules and the order of checks stay as they are.

KayitIslemiHatalariniAl already promises a list, and it runs all of its checks before adding anything, so the intention is clearly to give the user a full picture. The checks beneath it do not keep that promise. MalCikisFisiKullanildiMi returns a flag and one string, and it leaves at the first line whose output slip has preparation or loading lines. MiktarLimitKontrolu does the same at the first line below or above its planning quantity. The cause is the return shape: a tuple with a single message has no room for a second finding.

Deletion has the reverse fault. FisSilmeIslemiHatalariniAl adds its usage message inside the loop without leaving it, and that message mentions only the preparation slip's own number. Every further affected line therefore produces an identical sentence. The repetition carries no information, because nothing in the text differs from one line to the next.

Take a slip with three lines, each planned at 10, with output line quantities that are not zero, and both limit flags set. The entered quantities are 8, 12 and 10, for materials A1, B2 and C3. Today the quantity check returns at the first line, and the user reads only that A1 is below its planning quantity. After correcting that and saving again, the user learns that B2 is above its own. With the new behaviour the first save returns both: line 1 with A1 below and line 2 with B2 above. The third line passes, as it does now.

For deletion, take a slip whose three lines all lead to used output slips. The present loop adds the same sentence three times, and if the slip is also in the Hazirlandi state the list holds four entries. Afterwards it holds one usage message, or two entries when the status message applies as well. The status message still comes first, since I leave that part alone.

The two checks that can have several distinct findings should return a list of messages, and the save method should append each list at the point where it now appends the single string. An empty list then means what the false flag means today. I prefer this to joining all the findings into one long string inside the existing tuple: callers already receive a list, and one entry per problem suits that better than a sentence that somebody has to split again.

The other two save checks keep their tuples. HazirlikFisiKullanildiMi speaks about the preparation slip itself and prints that slip's number, so a second hit could only repeat the first. The line number check receives whatever message it gets from SiraNoKontrolu, which I have no reason to touch. Turning these into lists for symmetry would add code and change nothing for the user.

For the used output slips I have to avoid bringing the deletion fault into the save path. Several preparation lines can share one output slip, and simply replacing the return with an addition would name that slip once per line. Taking the lines distinct by the FisId of their output line gives one message per slip, in the order in which each slip first appears. DistinctBy from the standard library does this directly, and since the file already uses collection expressions the target framework is almost certainly recent enough to have it.

With lines pointing to output slips 5, 5 and 7, both used, the present check reports only slip 5 and stops. The new one reports slip 5 once and slip 7 once. If only slip 7 is used, both versions report slip 7 alone, so a slip with a single fault gives the same output slip message as before. The text of that message does not change either.

The quantity messages need a little more than a list. They identify a line only by its material code, and nothing in the check prevents two lines from carrying the same material. If lines 2 and 4 both hold A1 and both are short, two identical sentences would leave the user guessing. SiraNo is already a property of these lines, as the line number check relies on it, so putting it at the start of the sentence makes each entry point to one line. If the numbering is itself wrong, the separate line number message says so, and the material code is still there.

That prefix is a visible change of text, and it is the only wording I alter. The API controller takes the lists from these two public methods, and their names, parameters and return types stay put, so the calls compile as they are. Whether some client compares the quantity text literally still has to be checked; I think it is unlikely, because the text already varies with the material code.

The rules themselves must not move. Lines whose output line quantity is zero are still skipped, the two limit flags remain independent, and the comparisons stay strict, so a quantity equal to the planning quantity passes. One line cannot yield two quantity messages, because it cannot be below and above the same planning quantity at once. I also leave the save condition without a filter on the slip's own id. The deletion check has such a filter, but whether saving should have one is a different question about the rules, not about how findings are reported.

There is a small effect on loading. The output slip check now continues after the first used slip, so it may load later slips that it did not reach before, while lines sharing a slip cost only one load in that check. Deletion can stop at the first used slip and so loads fewer. I am not doing this for speed, but the extra loads happen only when the save is being rejected anyway, which seems a fair price for the complete answer.

The two reworked private methods get names that say they return messages, since a name phrased as a yes or no question does not fit a list. Several comments also become untrue: the file header says that every check stops at its first failing line, the save method says that each check adds at most one message, the deletion comment describes the triple message, and HazirlikFisiKullanildiMi refers to the other check by its old name. All of them need to follow the behaviour. The relation described in that last comment still holds in substance, because the condition is identical: the preparation slip message appears exactly when at least one output slip is reported.

Tests should pin the 8, 12 and 10 case with both flags on and expect two messages in line order, then repeat it with only the lower flag on and expect one. Another should use two lines sharing a used output slip plus a third on a different used slip, expecting two output slip messages followed by one preparation slip message. For deletion, three affected lines should give one usage message, with the status message before it when the slip is prepared. A slip with no faults should still give an empty list from both methods.

@@ -1,8 +1,9 @@
 /*
  * Checks a preparation slip for output goods before it is saved or deleted, and returns the
  * problems found as a list of Turkish messages, empty when none are found. Saving runs four
- * private checks; each returns a flag and a message and stops at its first failing line, and the
- * messages are then added in a fixed order. Several checks load the output slip behind each
+ * private checks; the output slip and quantity checks return one message per used slip or failing
+ * line, the other two return a flag and a single message, and the messages are then added in a
+ * fixed order. Several checks load the output slip behind each
  * preparation line through the unit of work and look at that slip's preparation and loading lines.
  * The slip, the unit of work and the user id are set in the constructor and shared by every check.
  */
@@ -53,27 +54,22 @@
         // when an earlier check has already failed.
         List<string> hatalar = [];
 
-        (bool malCikisFisiKullanildiMiHatasiVar, string malCikisFisiKullanildiMiHatasi) = MalCikisFisiKullanildiMi();
+        List<string> malCikisFisiHatalari = KullanilanMalCikisFisiHatalariniAl();
         (bool hazirlikFisiKullanildiMiHatasiVar, string hazirlikFisiKullanildiMiHatasi) = HazirlikFisiKullanildiMi();
-        (bool miktarLimiti, string miktarLimitHatasi) = MiktarLimitKontrolu();
+        List<string> miktarLimitHatalari = MiktarLimitHatalariniAl();
         (bool siraNoHatasiVar, string siraNoHatasi) = SiraNoHataKontrolu();
 
-        // Each check adds at most one message, in this order: output slip used, preparation slip
-        // used, quantity limit, line numbers.
-        if (malCikisFisiKullanildiMiHatasiVar)
-        {
-            hatalar.Add(malCikisFisiKullanildiMiHatasi);
-        }
+        // The messages are added in this order: one per used output slip, at most one for the
+        // preparation slip being used, one per line outside its quantity limit, at most one for the
+        // line numbers.
+        hatalar.AddRange(malCikisFisiHatalari);
 
         if (hazirlikFisiKullanildiMiHatasiVar)
         {
             hatalar.Add(hazirlikFisiKullanildiMiHatasi);
         }
 
-        if (miktarLimiti)
-        {
-            hatalar.Add(miktarLimitHatasi);
-        }
+        hatalar.AddRange(miktarLimitHatalari);
 
         if (siraNoHatasiVar)
         {
@@ -98,8 +94,8 @@
             hatalar.Add("Hazırlandı durumunda olan fiş silinemez.");
         }
 
-        // A message is added for each line whose output slip counts as used, so a slip with three
-        // such lines gets the same message three times.
+        // The message names only the preparation slip, so it is added once, at the first line whose
+        // output slip counts as used, however many such lines there are.
         for (int satirIndex = 0; satirIndex < _malCikisHazirlikFisi.Satirlar.Count; satirIndex++) // satırlar bitene kadar dön
         {
             MalCikisHazirlikFisSatiri hazirlikFisSatiri = _malCikisHazirlikFisi.Satirlar[satirIndex]; // satırı alıyoruz
@@ -114,19 +110,50 @@
             {
                 hatalar.Add($"{_malCikisHazirlikFisi.FisNo} numaralı Hazırlık fişi yükleme işlemlerinde veya başka bir hazırlık fişinde " +
                     "kullanıldığı için silinemez.");
-            }
-        }
-
-        return hatalar;
-    }
-
-    /// <summary>
-    /// MalCikisFisi kullanıldı mı kontrolü yapar
-    /// </summary>
-    private (bool hataVar, string hata) MalCikisFisiKullanildiMi()
-    {
-        // Returns at the first line whose output slip has any preparation or loading lines, with
-        // no filter on the preparation slip's own id, and reports only that slip's number.
+
+                // Further lines could only repeat the same text.
+                break;
+            }
+        }
+
+        return hatalar;
+    }
+
+    /// <summary>
+    /// Hazırlık veya yükleme sırasında kullanılmış her mal çıkış fişi için bir hata alır
+    /// </summary>
+    private List<string> KullanilanMalCikisFisiHatalariniAl()
+    {
+        List<string> hatalar = [];
+
+        // Preparation lines that share an output slip are taken once, so each used slip gives one
+        // message, in the order in which the slips first appear on the preparation slip.
+        IEnumerable<MalCikisHazirlikFisSatiri> fisBasinaSatirlar =
+            _malCikisHazirlikFisi.Satirlar.DistinctBy(x => x.MalCikisFisSatiri.FisId);
+
+        foreach (MalCikisHazirlikFisSatiri hazirlikFisSatiri in fisBasinaSatirlar) // fişler bitene kadar dön
+        {
+            MalCikisFisi malCikisFisi = _selnotia.MalCikisFisiDb.IdIleBul(hazirlikFisSatiri.MalCikisFisSatiri.FisId);
+
+            // Any preparation or loading line counts, with no filter on the preparation slip's own
+            // id.
+            if (malCikisFisi.Satirlar.Any(x => x.HazirlikFisSatirlari.Count > 0 || x.YuklemeFisSatirlari.Count > 0))
+            {
+                hatalar.Add(malCikisFisi.FisNo + " Mal çıkış fişi zaten hazırlık veya yükleme sırasında kullanılmış.");
+            }
+        }
+
+        return hatalar;
+    }
+
+    /// <summary>
+    /// HazirlikFisi kullanıldı mı kontrolü yapar
+    /// </summary>
+    private (bool hataVar, string hata) HazirlikFisiKullanildiMi()
+    {
+        // Uses the same condition as KullanilanMalCikisFisiHatalariniAl on the same slips, so on
+        // save this message appears exactly when that check reports at least one slip. It carries
+        // only the preparation slip number, so the first match is enough.
         for (int satirIndex = 0; satirIndex < _malCikisHazirlikFisi.Satirlar.Count; satirIndex++) // satırlar bitene kadar dön
         {
             MalCikisHazirlikFisSatiri hazirlikFisSatiri = _malCikisHazirlikFisi.Satirlar[satirIndex]; // satırı alıyoruz
@@ -134,28 +161,6 @@
             MalCikisFisi malCikisFisi = _selnotia.MalCikisFisiDb.IdIleBul(hazirlikFisSatiri.MalCikisFisSatiri.FisId);
             if (malCikisFisi.Satirlar.Any(x => x.HazirlikFisSatirlari.Count > 0 || x.YuklemeFisSatirlari.Count > 0))
             {
-                return (true, malCikisFisi.FisNo + " Mal çıkış fişi zaten hazırlık veya yükleme sırasında kullanılmış.");
-            }
-        }
-
-        return (false, string.Empty);
-    }
-
-    /// <summary>
-    /// HazirlikFisi kullanıldı mı kontrolü yapar
-    /// </summary>
-    private (bool hataVar, string hata) HazirlikFisiKullanildiMi()
-    {
-        // Uses the same per-line condition as MalCikisFisiKullanildiMi on the same slips, so on
-        // save both messages appear together or neither appears; this one carries the preparation
-        // slip number.
-        for (int satirIndex = 0; satirIndex < _malCikisHazirlikFisi.Satirlar.Count; satirIndex++) // satırlar bitene kadar dön
-        {
-            MalCikisHazirlikFisSatiri hazirlikFisSatiri = _malCikisHazirlikFisi.Satirlar[satirIndex]; // satırı alıyoruz
-
-            MalCikisFisi malCikisFisi = _selnotia.MalCikisFisiDb.IdIleBul(hazirlikFisSatiri.MalCikisFisSatiri.FisId);
-            if (malCikisFisi.Satirlar.Any(x => x.HazirlikFisSatirlari.Count > 0 || x.YuklemeFisSatirlari.Count > 0))
-            {
                 return (true, _malCikisHazirlikFisi.FisNo + " numaralı Hazırlık fişi yükleme işlemlerinde veya başka bir hazırlık " +
                     "fişinde kullanılmış.");
             }
@@ -165,13 +170,17 @@
     }
 
     /// <summary>
-    /// Miktar limit kontrolünü gerçekleştirir
-    /// </summary>
-    private (bool hataVar, string hata) MiktarLimitKontrolu()
-    {
+    /// Miktar limitine uymayan her satır için bir hata alır
+    /// </summary>
+    private List<string> MiktarLimitHatalariniAl()
+    {
+        List<string> hatalar = [];
+
         // User parameters are read by the user id given to the constructor.
         KullaniciParametreleri kullaniciParametreleri = _selnotia.KullaniciParametreleriniAl(_kullaniciId);
 
+        // Every line is checked. The messages start with the line number because several lines can
+        // carry the same material code.
         foreach (MalCikisHazirlikFisSatiri satir in _malCikisHazirlikFisi.Satirlar) // satırlar bitene kadar dön, satırları alıyoruz
         {
             // Lines are skipped when the output line's quantity is zero. Other lines compare their
@@ -186,7 +195,8 @@
             if (kullaniciParametreleri.MalCikisHazirlikFisiPlanlamaMiktarindanAzMiktarGirisineIzinVerme &&
                 satir.Miktar < satir.MalCikisFisSatiri.PlanlamaMiktari)
             {
-                return (true, $"'{satir.MalCikisFisSatiri.Kod}' kodlu malzeme için miktar planlama miktarının altındadır.");
+                hatalar.Add($"{satir.SiraNo}. satırdaki '{satir.MalCikisFisSatiri.Kod}' kodlu malzeme için miktar " +
+                    "planlama miktarının altındadır.");
             }
 
             // The two flags are independent, so with only the lower-limit flag set, a quantity of
@@ -194,11 +204,12 @@
             if (kullaniciParametreleri.MalCikisHazirlikFisiPlanlamaMiktarindanFazlaMiktarGirisineIzinVerme &&
                 satir.Miktar > satir.MalCikisFisSatiri.PlanlamaMiktari)
             {
-                return (true, $"'{satir.MalCikisFisSatiri.Kod}' kodlu malzeme için miktar planlama miktarının üstündedir.");
-            }
-        }
-
-        return (false, string.Empty);
+                hatalar.Add($"{satir.SiraNo}. satırdaki '{satir.MalCikisFisSatiri.Kod}' kodlu malzeme için miktar " +
+                    "planlama miktarının üstündedir.");
+            }
+        }
+
+        return hatalar;
     }
 
     /// <summary>
